HotelReservationType cannot say through its public properties whether a flag or date attribute was supplied. An absent WalkInIndicator reads as false and an absent PurgeDate reads as the construction time. Once such an attribute is set, leaving it out again means reaching into the hidden double-underscore fields.

For all six boolean and three date attributes, add a nullable property named after the existing one plus OrNull. It should read null when the attribute is absent, and assigning null should omit it from output. Withdrawn booleans go back to false; withdrawn dates keep their last value. Existing properties and the XML format must not change.

The class pairs every bool or DateTime attribute with a Specified flag. The serializer consults that flag before writing and sets it when reading. The ordinary property setters do half of the job: each one stores the value and raises the flag. The getters return the bare value, so whether the attribute was really there is lost to anyone who stays with the ordinary properties.

For the booleans the loss is quiet. If a message omits WalkInIndicator, the property gives false, the same answer as for a message that says false outright. Code that applies a received reservation to a stored one would need to treat those cases differently, because one is an instruction and the other is silence. For the dates it is worse, since the constructor fills the three DateTime fields with the current local time and leaves the flags false. An absent LastModifyDateTime therefore reads as a believable recent moment.

The writing side has the matching gap. The comment in the RoomStayReservation setter says it openly: nothing there clears the flag, so omitting the attribute again means setting __RoomStayReservationSpecified to false directly. That works, but it makes callers depend on serializer plumbing and remember a two-member protocol. Forgetting the flag gives no error, only a wrong message.

I want one property per attribute that carries value and presence together, and a nullable type says exactly that. Nine attributes need it: RoomStayReservation, ForcedSellIndicator, ServiceOverrideIndicator, RateOverrideIndicator, WalkInIndicator and RoomNumberLockedIndicator as booleans, and CreateDateTime, LastModifyDateTime and PurgeDate as dates. Covering only some would leave callers guessing which ones still need the hidden fields.

The tempting shortcut is to make the existing properties nullable. I reject it, because an expression such as an if on WalkInIndicator would stop compiling, and the class is already in use: HotelResModify derives from it, and other code creates instances of it for a request collection and for a current-state reservation. Separate clear methods are another route, but they solve only the writing half and leave reading to the hidden flags. A second property beside each existing one is purely additive and covers both directions.

The names take the existing attribute name and add OrNull. The ending matters a little: a member whose name is another member's name plus Specified has a meaning to the XML serializer, so I stay away from that suffix. Each new property also carries XmlIgnore, like the other wrappers, so the serializer keeps working from the fields alone. No field is added, which means the data held by this Serializable class keeps its shape too.

For a boolean, assigning through the new property stores value.GetValueOrDefault() and sets the flag from value.HasValue. Take a reservation where WalkInIndicator has been set to true. Under the present lines the value is true and the flag is true, and assigning false merely changes the written text to false. Under the new lines, assigning null to WalkInIndicatorOrNull leaves the value false and the flag false, so the attribute is not written and WalkInIndicator reads false, as it does for any absent flag. Assigning false through the new property still gives value false and flag true, so an explicit false survives.

Dates need a different choice on withdrawal, because they have no neutral value. Resetting to the current time would imitate the constructor, but for PurgeDate it would leave something that looks like a request to purge today. DateTime.MinValue would bring in a third convention that no existing reader expects. I lower the flag only and keep the stored date where it is. CreateDateTime then still returns the last value after a withdrawal, which is acceptable as long as the comments say that the flag, or the nullable view, is the authority.

A freshly constructed reservation makes the date case concrete. Suppose it is built at 09:30 local time on 1 May. Today LastModifyDateTime gives 09:30 on 1 May, although nobody supplied it. LastModifyDateTimeOrNull gives null for the same object. After assigning 12:00 on 3 May through it, both properties return that time and the flag is true. After assigning null, the nullable property returns null again, while LastModifyDateTime keeps 12:00 on 3 May.

When a date is present, I pass it to the ordinary property rather than writing the field a second time. That keeps one rule for storing a date, with its Kind as the caller gave it and the flag raised. I do not route through the Utc properties: CreateDateTimeUtc and LastModifyDateTimeUtc convert to local time on the way in, and PurgeDateUtc converts to universal time, which can move the calendar day that gets written. The nullable date should behave like the property whose name it shares.

I also leave out nullable versions of the Utc properties. A caller who wants universal time can check the nullable property for null and then read the matching Utc property, which works on the same stored field. Three more members would repeat those conversions without closing a gap that remains.

Some comments have to move with the behaviour. The RoomStayReservation setter must no longer say that the hidden flag is the only way to omit the attribute. The LastModifyDateTime getter says that only __LastModifyDateTimeSpecified shows whether a value was supplied, and that stops being true. The ServiceOverrideIndicator setter promises that once set the attribute is always written, which a later null assignment can undo. The class comment should introduce the nullable properties next to the flags they combine.

A test should pin down the three states for at least one boolean: untouched reads null, an explicit false reads false and is written, and null after true is not written and leaves the plain property false. For a date it should check that a new instance reads null, that an assigned value comes back with the same Kind, and that null lowers the flag without touching the stored date. PurgeDate deserves its own case, to show that the day written is the day assigned.

It is also worth serializing one instance where all nine nullable properties have been assigned and then set to null, and comparing the result with a newly constructed one; the attributes should be the same. The copy-and-adapt nature of nine similar properties makes a crossed field name the likeliest mistake, so a check that sets each attribute alone and confirms that the other eight stay null would be more useful than many value variations. HotelResModify inherits all of this, and it probably needs nothing of its own, though it should be checked for members with clashing names.

@@ -3,7 +3,9 @@
  * and child elements, and XmlIgnore properties wrap them for code. Each value-typed attribute,
  * bool or DateTime, pairs with a Specified flag that the serializer checks before writing and sets
  * when reading, and the property setters raise these flags, while string attributes are omitted
- * simply by being null. Child element properties create an empty child on first read. The
+ * simply by being null. The OrNull properties join each such value with its flag: they read null
+ * while the attribute is absent, and assigning null takes it out of the output again. Child
+ * element properties create an empty child on first read. The
  * constructor fills the three DateTime fields with the current local time but leaves their flags
  * false, so those values are not written until set.
  */
@@ -184,10 +186,24 @@
       }
       set {
         this.__RoomStayReservation = value;
-        // Any assignment, false included, makes the attribute appear in output; nothing here
-        // clears the flag, so omitting it again means setting __RoomStayReservationSpecified to
-        // false directly.
+        // Any assignment, false included, makes the attribute appear in output; to omit it again,
+        // assign null to RoomStayReservationOrNull.
         this.__RoomStayReservationSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// RoomStayReservation together with its presence: null when the attribute is absent.
+    /// Assigning null omits the attribute and puts RoomStayReservation back to false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool? RoomStayReservationOrNull {
+      get {
+        return this.__RoomStayReservationSpecified ? (bool?)this.__RoomStayReservation : null;
+      }
+      set {
+        this.__RoomStayReservation = value.GetValueOrDefault();
+        this.__RoomStayReservationSpecified = value.HasValue;
       }
     }
     
@@ -224,6 +240,27 @@
         this.__CreateDateTimeSpecified = true;
       }
     }
+
+    /// <summary>
+    /// CreateDateTime together with its presence: null when the attribute is absent, so the
+    /// construction time is never mistaken for a supplied value. Assigning null omits the
+    /// attribute; a value is stored as CreateDateTime stores it, with its Kind unchanged.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public System.DateTime? CreateDateTimeOrNull {
+      get {
+        return this.__CreateDateTimeSpecified ? (System.DateTime?)this.__CreateDateTime : null;
+      }
+      set {
+        if (value.HasValue) {
+          this.CreateDateTime = value.Value;
+        } else {
+          // No date is neutral, so only the flag is lowered and CreateDateTime keeps returning
+          // the last stored value.
+          this.__CreateDateTimeSpecified = false;
+        }
+      }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
@@ -240,8 +277,8 @@
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime LastModifyDateTime {
       get {
-        // Like CreateDateTime this defaults to the construction time, so only
-        // __LastModifyDateTimeSpecified shows whether a value was really supplied.
+        // Like CreateDateTime this defaults to the construction time; LastModifyDateTimeOrNull
+        // shows whether a value was really supplied.
         return this.__LastModifyDateTime;
       }
       set {
@@ -265,6 +302,27 @@
         this.__LastModifyDateTimeSpecified = true;
       }
     }
+
+    /// <summary>
+    /// LastModifyDateTime together with its presence: null when the attribute is absent.
+    /// Assigning null omits the attribute; a value is stored as LastModifyDateTime stores it,
+    /// without conversion to local time.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public System.DateTime? LastModifyDateTimeOrNull {
+      get {
+        return this.__LastModifyDateTimeSpecified ? (System.DateTime?)this.__LastModifyDateTime : null;
+      }
+      set {
+        if (value.HasValue) {
+          this.LastModifyDateTime = value.Value;
+        } else {
+          // As with CreateDateTimeOrNull, the stored time stays and only the flag says that it no
+          // longer counts.
+          this.__LastModifyDateTimeSpecified = false;
+        }
+      }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
@@ -311,6 +369,27 @@
         this.__PurgeDateSpecified = true;
       }
     }
+
+    /// <summary>
+    /// PurgeDate together with its presence: null when the attribute is absent. Assigning null
+    /// omits the attribute; for a value, the day written is its own date part, with no time zone
+    /// conversion.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public System.DateTime? PurgeDateOrNull {
+      get {
+        return this.__PurgeDateSpecified ? (System.DateTime?)this.__PurgeDate : null;
+      }
+      set {
+        if (value.HasValue) {
+          this.PurgeDate = value.Value;
+        } else {
+          // The stored date is not reset to the current time, which would read like a request to
+          // purge today.
+          this.__PurgeDateSpecified = false;
+        }
+      }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
@@ -337,6 +416,21 @@
         this.__ForcedSellIndicatorSpecified = true;
       }
     }
+
+    /// <summary>
+    /// ForcedSellIndicator together with its presence: null when the attribute is absent.
+    /// Assigning null omits the attribute and puts ForcedSellIndicator back to false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool? ForcedSellIndicatorOrNull {
+      get {
+        return this.__ForcedSellIndicatorSpecified ? (bool?)this.__ForcedSellIndicator : null;
+      }
+      set {
+        this.__ForcedSellIndicator = value.GetValueOrDefault();
+        this.__ForcedSellIndicatorSpecified = value.HasValue;
+      }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
@@ -346,9 +440,24 @@
       }
       set {
         this.__ServiceOverrideIndicator = value;
-        // Same flag rule: once set through this property the attribute is always written, whatever
-        // the value.
+        // Same flag rule: once set through this property the attribute is written, whatever the
+        // value, until ServiceOverrideIndicatorOrNull is set to null.
         this.__ServiceOverrideIndicatorSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// ServiceOverrideIndicator together with its presence: null when the attribute is absent.
+    /// Assigning null omits the attribute and puts ServiceOverrideIndicator back to false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool? ServiceOverrideIndicatorOrNull {
+      get {
+        return this.__ServiceOverrideIndicatorSpecified ? (bool?)this.__ServiceOverrideIndicator : null;
+      }
+      set {
+        this.__ServiceOverrideIndicator = value.GetValueOrDefault();
+        this.__ServiceOverrideIndicatorSpecified = value.HasValue;
       }
     }
     
@@ -363,6 +472,21 @@
         this.__RateOverrideIndicatorSpecified = true;
       }
     }
+
+    /// <summary>
+    /// RateOverrideIndicator together with its presence: null when the attribute is absent.
+    /// Assigning null omits the attribute and puts RateOverrideIndicator back to false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool? RateOverrideIndicatorOrNull {
+      get {
+        return this.__RateOverrideIndicatorSpecified ? (bool?)this.__RateOverrideIndicator : null;
+      }
+      set {
+        this.__RateOverrideIndicator = value.GetValueOrDefault();
+        this.__RateOverrideIndicatorSpecified = value.HasValue;
+      }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
@@ -375,6 +499,21 @@
         this.__WalkInIndicatorSpecified = true;
       }
     }
+
+    /// <summary>
+    /// WalkInIndicator together with its presence: null when the attribute is absent.
+    /// Assigning null omits the attribute and puts WalkInIndicator back to false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool? WalkInIndicatorOrNull {
+      get {
+        return this.__WalkInIndicatorSpecified ? (bool?)this.__WalkInIndicator : null;
+      }
+      set {
+        this.__WalkInIndicator = value.GetValueOrDefault();
+        this.__WalkInIndicatorSpecified = value.HasValue;
+      }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
@@ -385,6 +524,21 @@
       set {
         this.__RoomNumberLockedIndicator = value;
         this.__RoomNumberLockedIndicatorSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// RoomNumberLockedIndicator together with its presence: null when the attribute is absent.
+    /// Assigning null omits the attribute and puts RoomNumberLockedIndicator back to false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool? RoomNumberLockedIndicatorOrNull {
+      get {
+        return this.__RoomNumberLockedIndicatorSpecified ? (bool?)this.__RoomNumberLockedIndicator : null;
+      }
+      set {
+        this.__RoomNumberLockedIndicator = value.GetValueOrDefault();
+        this.__RoomNumberLockedIndicatorSpecified = value.HasValue;
       }
     }
 
